The static section can be given a UUID and OOB value (AddNewUUIDOOB reports them once, when they are generated), but nothing reads them back later. Only the device address can be read back today. Callers need a read-only way to get the stored UUID and OOB as the same formatted strings, for example to verify or log a programmed image.

Today the only reader of the static section is ReadBDAddr. It runs ParseSSBytes and returns a reversed copy of the first record for which IsBDA holds. UUID and OOB records are only touched on the write path, in UpdateBDA_NewUUIDOOB. AddNewUUIDOOB formats them with BLEMeshSupport.FormatUUIDOOBStr right after generating them. Once that call returns, the values exist only inside the rows. Getting them back would mean re-parsing outside this class or re-running an update, and an update rewrites the section.

I want a public reader next to AddNewUUIDOOB with the same shape: two out strings and a bool. A caller can then compare the two results directly. I could return the raw arrays the way ReadBDAddr does. But the strings AddNewUUIDOOB reports come from FormatUUIDOOBStr, so returning text from the same formatter keeps reads and writes comparable. The reader takes the first UUID and the first OOB record. That matches UpdateBDA_NewUUIDOOB, which also changes only the first match of each kind. It tracks "already found" with separate flags rather than checking string length, so it does not depend on what the formatter returns. Like ReadBDAddr, it parses afresh and never touches pRows or ssRows. One side effect is that ParseSSBytes recomputes IsSS20706Format, and the method's comment should say so. I also extend the class header comment, which today describes loading, scans, edits and factories but no read path, so that it mentions the read path.

Edge cases. A file loaded without ScanSS has an empty ssRows, so ParseSSBytes yields no records. The method then returns false with both strings "". If a section has the address, the terminator and a UUID record but no OOB, UUIDStr holds the formatted UUID, OOBStr stays "", and the result is false. The result is true only when both records exist. A test should pin three things. First, after AddNewUUIDOOB succeeds, the new reader returns true with strings equal to the ones AddNewUUIDOOB produced. Second, it returns false with empty strings on an unscanned file. Third, the row count from GetRowCount and the DumpToString output are unchanged by the call.

@@ -3,9 +3,9 @@
  * section: a run of data rows that holds TLV records such as a device address, UUID and OOB value.
  * Loading turns each line into a row and tallies payload sizes. A scan then derives the launch
  * address and, on request, gathers the static-section rows into ssRows. Edits parse those rows
- * into TLVs, reserialize them, swap the rows inside pRows and rescan. ssRows must only reference
- * objects held in pRows. Factories also build small generated images that hold an ID and a setup
- * code.
+ * into TLVs, reserialize them, swap the rows inside pRows and rescan; reads parse them the same way
+ * and leave the rows untouched. ssRows must only reference objects held in pRows. Factories also
+ * build small generated images that hold an ID and a setup code.
  */
 using System;
 using System.Collections.Generic;
@@ -945,6 +945,32 @@
             return false;
         }
         /// <summary>
+        /// Parses the section afresh (which also resets IsSS20706Format) and formats the first UUID
+        /// and OOB records as AddNewUUIDOOB reports them. A missing record leaves its string empty;
+        /// returns true only when both are present. The rows are not changed.
+        /// </summary>
+        public bool ReadUUIDOOB(out string UUIDStr, out string OOBStr)
+        {
+            bool foundUUID = false;
+            bool foundOOB = false;
+            UUIDStr = "";
+            OOBStr = "";
+            foreach (TLV tlv in ParseSSBytes())
+            {
+                if (tlv.IsUUID() && !foundUUID)
+                {
+                    UUIDStr = BLEMeshSupport.FormatUUIDOOBStr(tlv.value);
+                    foundUUID = true;
+                }
+                else if (tlv.IsOOB() && !foundOOB)
+                {
+                    OOBStr = BLEMeshSupport.FormatUUIDOOBStr(tlv.value);
+                    foundOOB = true;
+                }
+            }
+            return foundUUID && foundOOB;
+        }
+        /// <summary>
         /// Parses the section afresh each call (which also resets IsSS20706Format) and returns a
         /// reversed copy of the first address record's value, or null if none exists.
         /// </summary>
